The interval between update requests is fixed when the generator is constructed, so slowing down or speeding up refreshes means disposing it and building another. Let the owner of a `ThreadedUpdateEventGenerator` read and change the period through a `PeriodMilliseconds` property while it lives. A different value should restart the current wait, the same value should not disturb it, and zero or negative values should be rejected. Existing construction keeps working.

The period lives in `m_PeriodMilliseconds`, which is `readonly`, and the loop passes it to `Thread.Sleep` before every tick. The value given at construction is therefore final. An owner that wants slower updates for a while can pause them entirely, or it can dispose the generator and create another, which also means a new thread and attaching the `UpdateRequested` handlers again. The application creates its generator with 1000, and a factory passes through whatever period it receives, so both depend on the two-argument constructor, which I leave alone.

Making the field writable and keeping `Thread.Sleep` would be the smallest step, but a sleeping thread would not notice the new value until the old period ran out. If the period is 60000 and the owner assigns 1000 ten seconds into a wait, the next tick would still come at about 60 seconds. I want it at about 11 seconds. In the other direction, going from 1000 to 5000 at 400 ms into a wait should move the tick from about 1000 ms to about 5400 ms. The elapsed part of the old wait is deliberately discarded, because "one new period after the assignment" is an easy rule to state and test.

To wake the thread I use `Monitor.Wait` with a timeout on a private lock object, and the setter calls `Monitor.Pulse`. `Monitor.Wait` returns false on timeout, which means that a tick is due, and true after a pulse, which means that the wait must begin again with the new value. An `AutoResetEvent` would also work, but it owns a handle that somebody has to dispose, whereas a monitor needs no cleanup. The field is read and written under the same lock, so an assignment made while a handler is running is not lost: no thread is waiting for that pulse, but the next wait reads the new period. The lock is released before the tick is traced and the handlers run, so a handler may change the period itself.

The setter refuses values of zero or less with `ArgumentOutOfRangeException`. Zero would make the loop spin, -1 means an infinite wait, and other negative values would make the wait throw on the background thread, far from the caller who made the mistake. I do not add that check to the constructor, because it would change what construction accepts today. Assigning the current value returns without a pulse; otherwise code that reapplies a setting more often than the period would keep postponing the tick forever.

A test should shorten a long period and expect an event soon afterwards, then lengthen a short one and expect no event at the old time. It should also assign the same value repeatedly and still see events, and check that 0 and -1 throw and leave the property unchanged. The timing assertions need generous margins. The property belongs to the concrete class only, so code that holds just `IUpdateEventGenerator` does not gain it.

@@ -13,7 +13,8 @@
 {
     public class ThreadedUpdateEventGenerator : IUpdateEventGenerator, IDisposable
     {
-        private readonly int m_PeriodMilliseconds;
+        private readonly object m_PeriodLock = new object();
+        private int m_PeriodMilliseconds;
         private readonly ILog m_Log;
         private readonly Thread m_Thread;
         private bool m_StopThread;
@@ -30,6 +31,30 @@
             m_Log.Info("Thread started");
         }
 
+
+        // Assigning a different period restarts the wait in progress, so the next tick comes one new
+        // period after the assignment, or after the running handlers return.
+        public int PeriodMilliseconds
+        {
+            get { lock (m_PeriodLock) { return m_PeriodMilliseconds; } }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The period must be positive.");
+                }
+                lock (m_PeriodLock)
+                {
+                    // Reapplying the same period must not postpone the next tick.
+                    if (value == m_PeriodMilliseconds)
+                    {
+                        return;
+                    }
+                    m_PeriodMilliseconds = value;
+                    Monitor.Pulse(m_PeriodLock);
+                }
+            }
+        }
 
         public bool IsRunning
         {
@@ -80,7 +105,13 @@
             m_Log.Info("ThreadProc started");
             while (!m_StopThread)
             {
-                Thread.Sleep(m_PeriodMilliseconds);
+                lock (m_PeriodLock)
+                {
+                    // Wait returns true when the period has changed: wait again with the new value.
+                    while (Monitor.Wait(m_PeriodLock, m_PeriodMilliseconds))
+                    {
+                    }
+                }
                 m_Log.Trace("Tick");
                 if (m_IsRunning)
                 {
